Audio scoring only understands repeatcount, so an instruction about a sound's volume, its mute setting or whether its icon shows while stopped always fails. Let timing_au instructions score volume, mute and showwhenstopped too, with on/off values written true or false and omitted settings counted at the format's default.

The audio check reads one value from the media node, the repeat count, and hands it to compare. Any other property name falls past that branch, leaves r false and ends with errs[1], without a log line. A question about how loud the sound is, or whether its icon is hidden during the show, therefore cannot be passed however well the slide is made. Score's caller copies err into its own message, so the student is told the media setting is wrong when it was never examined.

The three missing settings sit on the same CommonMediaNode the repeat count is reached through, so I extend the existing chain of branches and leave the repeatcount path as it is. Volume goes to compare in the file's own units, where 80000 means 80%, because the repeat count is also passed as its raw number. For the two on/off settings I want one spelling, since a file may write either 0 or false for the same thing and Value.ToString() would give a capitalised False. A small helper beside compare returns true or false in lower case.

Omitted attributes need care. These settings are optional, and a slide that leaves them out still has a definite volume and visibility: 50000 for volume, not muted, and shown when stopped. Reading Value on a missing attribute would throw, and a correct slide would fail. So each of the three falls back to its default. The comment about unhandled properties names only repeatcount and has to be reworded; a misspelled property still gets errs[1].

Take an instruction for volume expecting 80000 on a sound stored with 80000: today r stays false, while the new branch compares 80000 with 80000 and an exact match passes. For showwhenstopped expecting false on a sound stored with 0, today also fails and the new branch supplies false. Tests should pin both, plus each setting omitted, a wrong volume still ending in errs[1], and an unchanged repeatcount result.

@@ -107,7 +107,21 @@
                     string cs = a.CommonMediaNode.CommonTimeNode.RepeatCount.Value.ToString();
                     r = compare(cs.Trim(), ObjData.Trim());
                 }
-                // Any property other than repeatcount leaves r false and sets errs[1] without a
+                else if (PropertyName.Trim().ToLower() == "volume")
+                {
+                    // Thousandths of a percent; the format's default is 50000 when it is omitted.
+                    string cs = a.CommonMediaNode.Volume == null ? "50000" : a.CommonMediaNode.Volume.Value.ToString();
+                    r = compare(cs, ObjData.Trim());
+                }
+                else if (PropertyName.Trim().ToLower() == "mute")
+                {
+                    r = compare(boolText(a.CommonMediaNode.Mute, false), ObjData.Trim());
+                }
+                else if (PropertyName.Trim().ToLower() == "showwhenstopped")
+                {
+                    r = compare(boolText(a.CommonMediaNode.ShowWhenStopped, true), ObjData.Trim());
+                }
+                // Any property not handled above leaves r false and sets errs[1] without a
                 // log line.
                 if (!r)
                 {
@@ -215,6 +229,13 @@
             }
         }
 
+        // Gives "true" or "false" for an on/off attribute, using def when it is omitted.
+        private string boolText(BooleanValue v, bool def)
+        {
+            bool b = v == null ? def : v.Value;
+            return b ? "true" : "false";
+        }
+
         //比對
         private bool compare(string s, string a)
         {
